The class keeps request data in several spellings, and callers who need to get from one to another have to work it out by hand. User-Agent, Referer, Content-Type and Content-Length have no header-style atom, and the last two have no uppercase server-variable atom either.

Add the missing atoms. Also let a caller pass a request header name, in any letter case, and get back the shared atom of the matching server variable. Content-Type and Content-Length must lead to CONTENT_TYPE and CONTENT_LENGTH, without the HTTP_ prefix. A header the class does not cover should give null. Existing atoms must stay as they are.

The class describes itself as a fixed set of shared string atoms, built once and handed to every caller, in several spellings: uppercase server-variable keys, member-style names, hyphenated header names and whole variable-access texts. Each spelling is useful alone, but nothing ties them together. The comment above AcceptLanguageHeaderAtom says that "ACCEPT-LANGUAGE" and "HTTP_ACCEPT_LANGUAGE" are separate atoms, and then leaves it to the reader to know that one belongs to the other.

The set is also uneven. HttpUserAgentAtom holds "HTTP_USER_AGENT" and the class has the member-style "UserAgent", but there is no "USER-AGENT". HttpRefererAtom holds "HTTP_REFERER" with no "REFERER" beside it. ContentTypeAtom and ContentLengthAtom hold only "ContentType" and "ContentLength", so both the header spelling and the server-variable key are absent for them. Code that needs one of those has to build its own StringAtom, which gives up the single shared instance this class exists to provide.

So I want two things that serve one purpose: fill those gaps, then offer one place that leads from a header name to its server-variable atom. The new fields follow the names already in use. UserAgentHeaderAtom, RefererHeaderAtom, ContentTypeHeaderAtom and ContentLengthHeaderAtom take the suffix of AcceptLanguageHeaderAtom. ContentTypeVariableAtom and ContentLengthVariableAtom carry a Variable suffix, because the plain names are taken by the member-style strings and must keep their present texts.

The tempting way to do the lookup is a rule: uppercase the name, turn hyphens into underscores, put HTTP_ in front. For "Accept-Language" that gives "HTTP_ACCEPT_LANGUAGE", which is right. For "Content-Type" it gives "HTTP_CONTENT_TYPE", which is wrong, since the CGI convention that PHP follows names that variable CONTENT_TYPE. The rule would also have to construct a new StringAtom on every call, against the promise in the comment at the top of the class that the same instance goes to everyone.

An explicit switch avoids both problems. GetServerVariableAtom names ten headers and returns an existing field for each. The two exceptions are ordinary cases that sit next to the others, so a reader sees them without having to know that a rule has a hole in it.

A static dictionary filled at type initialization is the other candidate. It has a drawback here, because the atom fields are public and static but not readonly, so other code may assign a new atom to one of them. A dictionary would go on returning the atom it captured at the start, while direct users of the field would get the replacement. The switch reads the field on each call, so both routes always agree. It also adds no dependence on the order in which the field initializers run.

The parameter is a plain string and not a StringAtom. In the lines I am working with, the only thing done with StringAtom is constructing it from a string, and I do not want to rest the lookup on a member for reading the text back without checking that class first. A caller that enumerates request headers most likely has strings in hand anyway. The cost is that the switch labels repeat the header texts as literals, but labels have to be constants, so the fields could not serve there in any case.

Letter case deserves a decision. The header atoms are uppercase, while headers usually arrive as "User-Agent" or "Accept-Language", and HTTP treats header names as case-insensitive. I therefore uppercase the argument before the switch. It has to be ToUpperInvariant: under a Turkish culture the ordinary ToUpper turns the i in "Connection" into a dotted capital, and the name would then match nothing on such a machine.

Take two inputs. With "Content-Type", the present class offers only ContentTypeAtom, whose text is "ContentType", and that is neither the header nor the key. Afterwards the argument becomes "CONTENT-TYPE" and the call returns ContentTypeVariableAtom, whose text is "CONTENT_TYPE". With "user-agent", a caller today has to know to pick HttpUserAgentAtom, and could as easily reach for the atom holding "UserAgent". Afterwards the call returns HttpUserAgentAtom itself, the same instance, with the text "HTTP_USER_AGENT".

For a header outside the ten, say "X-Custom", the method returns null. Throwing would be awkward for a caller that walks all the headers of a request, where unfamiliar names are normal. A freshly built atom would look shared without being so. Null tells the caller plainly that this class holds no such atom, and the doc comment says so. A null argument is a different matter: it fails at the ToUpperInvariant call, and the parameter text states that null is not accepted.

The names are matched in hyphenated form only. Passing "ACCEPT_LANGUAGE" gives null, and so does "HTTP_ACCEPT_LANGUAGE", because those are already in, or near, the target spelling. I prefer that to accepting loose variants, since the comments in this class stress that the spellings are distinct. Cookies stay out as well. The class already has CookiesAtom with the text "Cookies", which probably serves a collection read by its own route, and a cookie key can follow if some code turns out to need it.

Nothing that exists changes its text, type or name. The additions are static fields and one static method, so code that compiles against the class today should go on compiling. The new fields sit beside their relatives instead of at the end, which matches how a reader looks for them, and since each initializer only constructs its own atom, their position does not affect the result.

Two comments need to follow along. The one at the top lists what the class holds, so it should also mention the pairing of header names with server variables. The one above AcceptLanguageHeaderAtom should point to the lookup, because that is where someone first learns that the two forms differ.

A test should call the lookup with each of the ten header names and check that the result is the very same object as the expected field, not just an equal one. It should repeat a few in mixed and lower case, and run "Connection" once under the tr-TR culture. It should pin that Content-Type and Content-Length lead to the keys without HTTP_, and that an unknown header gives null. Last, it can assign a new atom to one of the fields, check that the lookup returns that atom, and put the old one back, which guards against someone later caching the pairs.

@@ -2,7 +2,9 @@
  * Holds a fixed set of shared string atoms and eight Compound slots as public static fields. Every
  * atom is built once, when the type is first initialized, and the same instance is then handed to
  * every caller. The strings come in several spellings of request data: uppercase server-variable
- * keys, member-style names, hyphenated header names, and whole variable-access texts.
+ * keys, member-style names, hyphenated header names, and whole variable-access texts. For the
+ * common request headers, GetServerVariableAtom leads from the header name to the atom of the
+ * server variable that carries the header's value.
  */
 using System;
 namespace Zenletia.PHPCA.Maps.RequestEnvironment {
@@ -47,6 +49,11 @@
 		public static StringAtom SessionAtom = new StringAtom("Session");
 		public static StringAtom HttpUserAgentAtom = new StringAtom("HTTP_USER_AGENT");
 		/// <summary>
+		/// The header-style name that belongs to HttpUserAgentAtom, with a hyphen and no HTTP_
+		/// prefix.
+		/// </summary>
+		public static StringAtom UserAgentHeaderAtom = new StringAtom("USER-AGENT");
+		/// <summary>
 		/// This atom is spelled "Referrer", while HttpRefererAtom holds "HTTP_REFERER" with one r.
 		/// Each string has to stay exactly as written.
 		/// </summary>
@@ -70,6 +77,11 @@
 		public static StringAtom PathAtom = new StringAtom("Path");
 		public static StringAtom EnvironmentAtom = new StringAtom("Environment");
 		public static StringAtom HttpRefererAtom = new StringAtom("HTTP_REFERER");
+		/// <summary>
+		/// The header-style name that belongs to HttpRefererAtom. Like that key, it is spelled
+		/// with one r in the middle.
+		/// </summary>
+		public static StringAtom RefererHeaderAtom = new StringAtom("REFERER");
 		public static StringAtom RemotePortAtom = new StringAtom("REMOTE_PORT");
 		public static StringAtom AuthTypeAtom = new StringAtom("AUTH_TYPE");
 		public static StringAtom ValueAtom = new StringAtom("Value");
@@ -104,6 +116,15 @@
 		public static StringAtom GetLastErrorAtom = new StringAtom("GetLastError");
 		public static StringAtom ScriptFilenameAtom = new StringAtom("SCRIPT_FILENAME");
 		public static StringAtom ContentTypeAtom = new StringAtom("ContentType");
+		/// <summary>
+		/// The server-variable key for the content type. Unlike the keys of most other headers, it
+		/// has no HTTP_ prefix.
+		/// </summary>
+		public static StringAtom ContentTypeVariableAtom = new StringAtom("CONTENT_TYPE");
+		/// <summary>
+		/// The header-style name that belongs to ContentTypeVariableAtom.
+		/// </summary>
+		public static StringAtom ContentTypeHeaderAtom = new StringAtom("CONTENT-TYPE");
 		public static StringAtom UserHostNameAtom = new StringAtom("UserHostName");
 		public static StringAtom UserHostAddressAtom = new StringAtom("UserHostAddress");
 		public static StringAtom QueryStringAtom = new StringAtom("QueryString");
@@ -111,7 +132,7 @@
 		/// <summary>
 		/// The header-style names use hyphens and have no HTTP_ prefix, for example
 		/// "ACCEPT-LANGUAGE" here against "HTTP_ACCEPT_LANGUAGE" below. The two forms are separate
-		/// atoms.
+		/// atoms, and GetServerVariableAtom leads from the header name to the HTTP_ atom.
 		/// </summary>
 		public static StringAtom AcceptLanguageHeaderAtom = new StringAtom("ACCEPT-LANGUAGE");
 		public static StringAtom RemoteAddrAtom = new StringAtom("REMOTE_ADDR");
@@ -131,6 +152,15 @@
 		public static StringAtom VariableAtom = new StringAtom("Variable");
 		public static StringAtom ContentLengthAtom = new StringAtom("ContentLength");
 		/// <summary>
+		/// The server-variable key for the content length, without an HTTP_ prefix, like
+		/// ContentTypeVariableAtom.
+		/// </summary>
+		public static StringAtom ContentLengthVariableAtom = new StringAtom("CONTENT_LENGTH");
+		/// <summary>
+		/// The header-style name that belongs to ContentLengthVariableAtom.
+		/// </summary>
+		public static StringAtom ContentLengthHeaderAtom = new StringAtom("CONTENT-LENGTH");
+		/// <summary>
 		/// "UserAgent" is the member-style name, and HttpUserAgentAtom holds the "HTTP_USER_AGENT"
 		/// key. Picking the wrong one gives a different string.
 		/// </summary>
@@ -139,6 +169,45 @@
 		public static StringAtom CurrentAtom = new StringAtom("Current");
 		public static StringAtom CookiesAtom = new StringAtom("Cookies");
 		public static StringAtom SystemAtom = new StringAtom("System");
+
+		// Section: For Header Lookup
+		/// <summary>
+		/// Gives the shared atom of the server variable that carries the value of a request header.
+		/// The header name is hyphenated, as in "Accept-Language", and its case does not matter.
+		/// </summary>
+		/// <remarks>
+		/// Content-Type and Content-Length lead to keys without the HTTP_ prefix. The atom fields
+		/// are read on each call, so an atom assigned to one of them later is the one returned.
+		/// </remarks>
+		/// <param name="headerName">The name of the request header. It must not be null.</param>
+		/// <returns>The shared atom, or null when this class holds none for the header.</returns>
+		public static StringAtom GetServerVariableAtom(string headerName) {
+			// The invariant culture keeps the letter i matching under every system language.
+			switch (headerName.ToUpperInvariant()) {
+				case "ACCEPT":
+					return HttpAcceptAtom;
+				case "ACCEPT-CHARSET":
+					return HttpAcceptCharsetAtom;
+				case "ACCEPT-ENCODING":
+					return HttpAcceptEncodingAtom;
+				case "ACCEPT-LANGUAGE":
+					return HttpAcceptLanguageAtom;
+				case "CONNECTION":
+					return HttpConnectionAtom;
+				case "CONTENT-LENGTH":
+					return ContentLengthVariableAtom;
+				case "CONTENT-TYPE":
+					return ContentTypeVariableAtom;
+				case "HOST":
+					return HttpHostAtom;
+				case "REFERER":
+					return HttpRefererAtom;
+				case "USER-AGENT":
+					return HttpUserAgentAtom;
+				default:
+					return null;
+			}
+		}
 		
 	}
 } //package Zenletia.PHPCA.Maps.RequestEnvironment
